Code that shows or depends on the selected account has no way to learn that the selection has moved. Removing the selected account can silently promote another one, and removing the last account silently clears the selection, so a screen or session keeps using stale data until it polls the store. Let interested code subscribe on the account store and be told, once the stored state is final, whether an account was selected, the selected account's data was updated, or the selection was cleared. Clearing when nothing was selected should stay quiet. Existing calls and stored data must keep working unchanged.

The selection lives in the persistent object store under KeySelectedAccount, and these lines change it in several ways. SetSelectedAccount inserts the account it is given. One removal path invalidates the entry when the list becomes empty. The other removal path does the same, or inserts the first remaining account if nothing was selected or the selected account was the one removed. The update path calls SetSelectedAccount to refresh the stored copy. None of these tells anyone that it happened.

That matters most where the caller did not choose the outcome. Someone who calls SetSelectedAccount knows what they asked for, but the removal path picks accounts.First() on its own. A caller who wants to react has to read the selection before and after each operation and compare, and any other part of the application that holds the same store instance learns nothing at all. The store is the one place that knows when the selection is written, so the notice belongs here.

I want an event on the base class, raised after each write or clear. A plain "something changed" signal would be too thin, because the update path and the selection path both end in the same insert today. A subscriber that opens a session for the selected account should not restart it when only a display value was updated, while a label probably does want a refresh. So the event carries one of three values: Selected, Updated or Cleared.

I considered passing the account itself in the event. For a cleared selection there is no account to pass, which would force a null into the contract or a second event. Passing only the kind avoids that, and a handler can call GetSelectedAccount when it needs the data. I also considered comparing the old and new selection and staying silent when they are equal. That would make SetSelectedAccount read the stored value before overwriting it, so a stored value that fails to load could block a call that today simply replaces it. I prefer to leave SetSelectedAccount as a plain write and document that selecting the same account again raises Selected again.

Take accounts A and B with A selected, and remove A through the path that is allowed to move the selection. Under the present lines accounts.Count is 1 after the removal, account.Equals(GetSelectedAccount()) is true, B is inserted as the selection, and the method returns without a sign of it. Under the new lines the same insert takes place and the event then fires with Selected. A handler that calls GetSelectedAccount at that moment gets B.

Now take the update path with A selected. Updating A rewrites the selected copy today through SetSelectedAccount; it will write the same value under the same key and raise Updated. Updating B fails the equality check in front of that line, so the selection is not written and nothing is raised. That is the right answer, since the selected account has not been touched.

Clearing needs one extra bit of care. The path that moves the selection can reach an empty list when no account was selected, because its branch on accounts.Count == 0 does not look at the selection. Invalidating the entry there is existing behaviour and I keep it, but announcing Cleared would be false. The shared clearing code therefore asks HasSelectedAccount first, always invalidates, and raises the event only if there was something to clear.

Order matters too. In every one of these places the selection write is the last thing the operation does, so raising the event straight after it means a handler sees the final list and the final selection. An exception from a handler reaches the caller, but by then the storage work has been done. I start the event with an empty delegate so that raising it with no subscribers is harmless and callers who never subscribe notice nothing.

The raising goes through a protected virtual method, because this is an abstract base and a derived store may want to react without subscribing to itself. The event belongs to the instance: a second store over the same persistence does not hear about changes made through the first, and the comment on the event says so. I leave the interfaces alone, since adding a member there could break other implementers, so a subscriber needs the class type for now. Key names and stored values do not change.

Tests should pin down the kind raised in each case: Selected for an explicit selection and for the promoted account, Updated for the selected account only, Cleared when the last account goes, and silence when the list empties with nothing selected. One test should read GetSelectedAccount or HasSelectedAccount from inside the handler, to fix the promise that the event comes after the write. Whether the object store completes its insert synchronously is probably settled by its use here, but that test would confirm it.

@@ -13,8 +13,30 @@
 
 namespace AppFramework.Core.Environment;
 
+/// <summary>
+/// Tells what happened to the stored selected account.
+/// </summary>
+public enum SelectedAccountChange
+{
+    /// <summary>An account was stored as the selection, by request or as a fallback.</summary>
+    Selected,
+
+    /// <summary>The selected account stayed the same, but its stored copy was rewritten.</summary>
+    Updated,
+
+    /// <summary>The selection was removed, so no account is selected.</summary>
+    Cleared
+}
+
 public abstract class AccountStoreBase<T> : IAccountStoreBase<T>, IMutableAccountStoreBase<T> where T : Account
 {
+    /// <summary>
+    /// Raised after this instance has written or cleared the selected account. Handlers can read the
+    /// new state with HasSelectedAccount and GetSelectedAccount. Selecting the same account again
+    /// raises it again; changes made through another store instance do not raise it here.
+    /// </summary>
+    public event EventHandler<SelectedAccountChange> SelectedAccountChanged = delegate { };
+
     private const string KeyAccounts = "Accounts";
     private const string KeySelectedAccount = "SelectedAccount";
 
@@ -71,7 +93,7 @@
         // false.
         if (accounts.Count == 0)
         {
-            PersistentObjectStore.InvalidateObject<T>(KeySelectedAccount);
+            ClearSelectedAccount();
         }
     }
 
@@ -91,14 +113,14 @@
 
         if (accounts.Count == 0)
         {
-            PersistentObjectStore.InvalidateObject<T>(KeySelectedAccount);
+            ClearSelectedAccount();
         }
         else if (!HasSelectedAccount() || account.Equals(GetSelectedAccount()))
         {
             // When the selected account is removed and accounts remain, selection falls to the
             // first one in the collection.
             var firstAccount = accounts.First();
-            PersistentObjectStore.InsertObject(KeySelectedAccount, firstAccount);
+            StoreSelectedAccount(firstAccount, SelectedAccountChange.Selected);
         }
     }
 
@@ -119,14 +141,42 @@
         // would keep the old values.
         if (GetSelectedAccount().Equals(account))
         {
-            SetSelectedAccount(account);
+            StoreSelectedAccount(account, SelectedAccountChange.Updated);
         }
     }
 
     public void SetSelectedAccount(T account)
     {
         // The account is stored without checking that it is in the list.
+        StoreSelectedAccount(account, SelectedAccountChange.Selected);
+    }
+
+    /// <summary>
+    /// Raises SelectedAccountChanged. Derived stores that override this should call the base method,
+    /// otherwise subscribers are not told.
+    /// </summary>
+    protected virtual void OnSelectedAccountChanged(SelectedAccountChange change)
+    {
+        SelectedAccountChanged(this, change);
+    }
+
+    private void StoreSelectedAccount(T account, SelectedAccountChange change)
+    {
         PersistentObjectStore.InsertObject(KeySelectedAccount, account);
+        OnSelectedAccountChanged(change);
+    }
+
+    private void ClearSelectedAccount()
+    {
+        // The last account can be removed while nothing is selected; that is not a change of the
+        // selection, so it is not announced.
+        var hadSelection = HasSelectedAccount();
+        PersistentObjectStore.InvalidateObject<T>(KeySelectedAccount);
+
+        if (hadSelection)
+        {
+            OnSelectedAccountChanged(SelectedAccountChange.Cleared);
+        }
     }
 
     public IEnumerable<T> GetAccounts()
